When a retirement date falls outside the allowed window, the fix message quotes the calculation date and the latest possible date, then leaves the user to work out which one was missed. It should also say whether the chosen date is too early or too late, by how many days, and which way to move it. If the calculation date is already later than the latest possible date, no retirement date can fit, and the message should say that and point to those two inputs. Which dates are accepted, and the existing message lines, must stay as they are.

The out-of-range branch builds its fix message line by line. After the age line it adds one that says the retirement date exceeds the possible range, quoting the requested calculation date and Lv_LastDayInMonthBeforeDeathDate. That text is the same whichever bound was missed. The user gets both ends of the window and has to compare three dates to learn what is wrong, although the code holds all three as DateTime values at that point.

There is also a case where the present text misleads. Take a calculation date of 15 June 2024 and a life expectancy date of 20 June 2024. Going by its name, Lv_LastDayInMonthBeforeDeathDate is then 31 May 2024, so the window ends before it starts. The message still blames the retirement date for leaving a possible range, yet no retirement date could satisfy it. The useful advice there is to look at the other two dates, so this case needs its own wording and has to be decided before the too-early and too-late cases.

I want one extra line that names the side. I could fold this into the existing range sentence, but that sentence is correct as it stands and I prefer to keep its text intact. I could also write two separate errors, but this is one problem with one date, and a second entry would only raise the error count. A small private function that takes the three dates and returns the line keeps the branching out of an already long method, and it fits the way the file prepares its texts in LO_ strings before adding them to Le_FixErrorMessage.

With a calculation date of 15 June 2024 and a retirement date of 1 June 2024, the present lines only report a range starting on 15 June. The new line adds that the date is earlier than the calculation date, that the overrun is 14 days, and that a later date should be chosen. At the other end, with a last possible date of 31 May 2045 and a retirement date of 1 August 2045, it says the date is later than the last possible one, gives 62 days, and asks for an earlier date. I phrase the count as a label followed by a number, so an overrun of one day needs no separate singular wording.

The comparison uses the Date part of each value. The message prints dates without times, so a difference of a few hours must not turn into a claim that the date is early by 0 days. This leaves a possible gap: the existing range test may reject a date equal to a bound, depending on how it treats the ends and the time of day, and I have not checked that. If it does, none of my three conditions holds, the function returns null, and the message keeps only the lines it has now. Adding nothing is better than guessing a direction. For the same reason the advice says earlier or later and does not promise that the bound itself is accepted.

Position matters as well. Lv_IndexOfAgeLineInFixErrorMessage is taken as Count - 1 right after the age line is added, and it is meant to locate that line later. I add the new line after the range sentence, so the age line keeps its index. Any later step that extends the message probably works from that index; if one relies on the last line instead, its text would land beside the new sentence, which is worth checking once in a rendered message.

Nothing changes in the decision itself. The new text is produced only where the range error is already being built, so no date becomes valid or invalid because of it. The signature of P_BH_Validate_DateOption_Prisha stays the same, so the call from BH_WiseRetUnits_Validtae_3 compiles as before and simply receives a longer message. The comment at the top of the file describes that message, so it should mention the direction too.

Tests should pin down four cases: a date before the calculation date, a date after the last possible date, an empty window, and a date equal to a bound. The first two should check both the side and the day count. The empty window should give the no-possible-date text even when the retirement date is also earlier than the calculation date, since the order of the conditions decides that. For the date on a bound, no direction line should appear, and a time of day on any of the three values should not alter the result.

@@ -8,7 +8,8 @@
  * date and years-or-age inputs. Only when that check adds no category-3 error is the resulting
  * date tested against the window from the calculation date to a bound derived from the death date.
  * When the date falls outside that window, one error is built with a multi-line fix message and
- * wizard details.
+ * wizard details. The message also tells whether the date is too early or too late and by how many
+ * days, or that the window is empty and no retirement date can fit it.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -154,6 +155,36 @@
         }
 
         /// <summary>
+        /// Returns the fix-message line that tells on which side of the possible window the
+        /// retirement date falls, and by how many days. Only whole dates are compared. Returns null
+        /// when the date does not cross either bound, so that no direction is guessed.
+        /// </summary>
+        private static string F_BH_GetStringOf_PrishaDate_OutOfRange_Direction(DateTime bH_CommonUnits_Validate_7_PrishaDate, DateTime bH_CommonUnits_Validate_7_FirstPossibleDate, DateTime bH_CommonUnits_Validate_7_LastPossibleDate)
+        {
+            int Lo_NumberOfDaysOutOfRange;
+
+            // Must be tested first: in an empty window moving the retirement date cannot help.
+            if(bH_CommonUnits_Validate_7_FirstPossibleDate.Date > bH_CommonUnits_Validate_7_LastPossibleDate.Date)
+            {
+                return "לא קיים מועד פרישה אפשרי, מכיוון שתאריך החישוב מאוחר מהתאריך האחרון האפשרי לפרישה. יש לבדוק את תאריך החישוב ואת תאריך תום תוחלת החיים.";
+            }
+
+            if(bH_CommonUnits_Validate_7_PrishaDate.Date < bH_CommonUnits_Validate_7_FirstPossibleDate.Date)
+            {
+                Lo_NumberOfDaysOutOfRange = (bH_CommonUnits_Validate_7_FirstPossibleDate.Date - bH_CommonUnits_Validate_7_PrishaDate.Date).Days;
+                return "מועד הפרישה מוקדם מתאריך החישוב. מספר ימי החריגה: " + Lo_NumberOfDaysOutOfRange.ToString() + ". יש לבחור מועד פרישה מאוחר יותר.";
+            }
+
+            if(bH_CommonUnits_Validate_7_PrishaDate.Date > bH_CommonUnits_Validate_7_LastPossibleDate.Date)
+            {
+                Lo_NumberOfDaysOutOfRange = (bH_CommonUnits_Validate_7_PrishaDate.Date - bH_CommonUnits_Validate_7_LastPossibleDate.Date).Days;
+                return "מועד הפרישה מאוחר מהתאריך האחרון האפשרי לפרישה. מספר ימי החריגה: " + Lo_NumberOfDaysOutOfRange.ToString() + ". יש לבחור מועד פרישה מוקדם יותר.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates a retirement-date option for the person named by the PrishaOfWho string. The
         /// calculation date, birth date and death date come in as additional properties. Their
         /// PropertyValueToBeUsed dates drive the range check, and their wizard details are attached
@@ -193,6 +224,8 @@
             int Lv_IndexOfAgeLineInFixErrorMessage;
             string LO_CombinedAllItemsToStandartMessage;
             string LO_PrishaDateErrorTitle;
+            // Tells which bound of the window was missed; null when neither bound is crossed.
+            string LO_PrishaDateDirectionLine;
             DateTime Lv_LastDayInMonthBeforeDeathDate;
             // Reused: first as a ref output of the option classification, then as the result of
             // the date-window test.
@@ -271,6 +304,14 @@
                         // derived from the death date.
                         Le_FixErrorMessage.AddOne().S_Value = "מועד הפרישה חורג מטווח התאריכים האפשרי שנקבע לפי תאריך החישוב " + bH_CommonUnits_Validate_7_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value.ToShortDateString() + " וחודש אחד קודם לתאריך תום תוחלת החיים שהוא " + Lv_LastDayInMonthBeforeDeathDate.ToShortDateString() + ".";
 
+                        // The direction line comes after the age line, so the age-line index taken
+                        // above stays correct.
+                        LO_PrishaDateDirectionLine = F_BH_GetStringOf_PrishaDate_OutOfRange_Direction(bH_CommonUnits_Validate_7_DateOption_Prisha.NumDt_Date, bH_CommonUnits_Validate_7_AdditionalPropertyForValidation_NumDt_RequestedDateOfCalculationDate.PropertyValueToBeUsed.NumDt_Value, Lv_LastDayInMonthBeforeDeathDate);
+                        if(LO_PrishaDateDirectionLine != null)
+                        {
+                            Le_FixErrorMessage.AddOne().S_Value = LO_PrishaDateDirectionLine;
+                        }
+
 
 
                         // For a partner, the caller-supplied wizard details are added first, so
